`PluralKey` picks its text with the English rule, "one" for 1 and "other" for everything else, whatever culture is current. Russian, Polish, Czech or Arabic translators cannot give the further forms their languages need, and French shows the plural for 0.

A counted text should follow the plural rule of the language it is shown in, so a table can supply `.zero`, `.one`, `.two`, `.few`, `.many` and `.other` entries, and the choice should follow a culture change. English must read exactly as today. Where a table lacks the language's own form, the text found today should still appear. Existing callers must not need changes.

`PluralKey` decides between two suffixes with `count == 1 ? ".one" : ".other"`. That is the rule for English, and the comment above the method says so. It also fits German or Dutch, but it is applied to every culture, so a translation into a language with more forms cannot be grammatical whatever its table holds.

The second part of the problem is when the choice is made. `pluralKey` is computed before the `RawString` is created, and the lambda only captures the finished string. The lookup inside the lambda goes through `CurrentCulture`, so the words follow a culture change, but the form was fixed earlier. With a single global rule this does no harm. As soon as the rule depends on the culture it would be wrong, because `TextLocalizer` listens for culture changes and probably translates the same `RawString` again.

So the form has to be chosen inside the lambda, from the culture that supplies the text. I move the whole decision to `Culture`, in an internal `TryGetPluralText` beside `TryGetText`. `PluralKey` keeps its signature, its last resort of showing the key, and its call to `FillIn` with the count.

A culture already carries what is needed to know its language: the `formatName` given to its constructor, such as "en-US". I take the rule from that name instead of adding a constructor parameter. A parameter would make every place that creates a culture learn about plural rules, and a forgotten one would silently give English again. The constructor gets a comment, since its second argument now decides two things.

I read the name itself and not a `CultureInfo` built from it. The framework has no plural rules to offer, and a platform may not know every culture, while the text "ru-RU" still says which language is meant. The lookup tries the full name first and then the part before the hyphen. Portuguese needs this: European Portuguese uses the singular for 1 only, while the Brazilian rule uses it for 0 as well. The dictionary ignores case, as culture names are not case-sensitive. A language without an entry gets the one-or-other rule, which is the present behaviour.

The rules are small functions from a count to a suffix, following the usual cardinal categories for whole numbers. An enum would need a second mapping to the suffixes, which are the only thing the table lookup wants. Putting the rules into the table files as expressions would let translators define them, but it would need an expression parser for knowledge that hardly ever changes. Languages that share a rule share a function, and the Polish and South Slavic ones reuse the Russian one, since they differ only in what happens to the remaining numbers.

The fallback order matters for tables written under the present rule. First comes the language's own form, then the suffix that the present expression picks, then the plain key. Thus a Russian table with only `.one` and `.other` still answers for 3, because `.few` is missing and `.other` comes next. A Japanese table that has only `.one` for a count of 1 is still read, although its own rule asks for `.other`. Any count for which a table entry is found today still finds one.

For English the first two lookups are the same key, so the order is exactly the old one. In particular, a count of 1 with `.other` present and `.one` missing still goes to the plain key. Trying `.other` for every missing form would look tidier, but it would change that English result, so I don't do it. The repeated dictionary lookup on a miss costs too little to deserve a branch.

Take a Russian culture with "ru-RU" and a table holding `cards.one`, `cards.few`, `cards.many` and `cards.other`. For a count of 3 the present lines read `cards.other`; the new ones read `cards.few`. For 21 they read `cards.other` today and `cards.one` afterwards, because the last digit is 1 and the last two are not 11. For 11 the result becomes `cards.many`, since that exception applies.

French shows the change with only two forms. With "fr-FR" and a count of 0, the present expression gives `.other`, and the new rule gives `.one`. If the table has no `.one`, the second step still finds `.other`. This is a visible difference for a table that is already complete, but it is what French expects, and it is the reason the languages are listed by rule and not by number of forms.

Negative counts need a decision. Today -1 gives `.other`, and English has to keep that, so the rules receive the signed count and comparisons with a named number stay literal. Rules that look at final digits use the magnitude of the remainder, because `%` keeps the sign in C#, and -3 would otherwise never match a range. Taking the remainder before the absolute value also avoids the overflow `Math.Abs` has for the smallest long. A negative count in Czech therefore reads `.other`, which is acceptable for texts that count things.

The rule is looked up on first use and kept in a field, in the same way that `_table` and `_formatInfo` are fields without an initial value. That also keeps the constructor as plain as it is, which helps because cultures may be created during static initialisation, where I would rather not depend on another type's set-up.

Tests should pin the boundaries of each rule and not just one sample per language: 1, 2, 5, 11, 12, 21, 22 and 112 for Russian, the same for Polish where 21 must be `.many`, 0 and 1 for French, 0 with both Portuguese names, and 2, 3, 11, 100 and 103 for Arabic. They also need tables for those cultures, and how the test project can provide them still has to be checked.

Two more cases protect compatibility. The existing expectation that `PluralKey("no_such_key", 1)` reads as "no_such_key" must hold, as all three lookups miss and the key is used. The other is one `RawString` translated under English, then again under a Russian culture: for 3 it should go from `.other` to `.few` without being created anew, which the present early choice cannot do.

@@ -6,7 +6,8 @@
 namespace IXBERO.Localization {
     /// <summary>
     /// Text by key. A RawString is translated when it is shown, in the table of the current
-    /// culture; a key with no table entry reads as the key itself.
+    /// culture; a key with no table entry reads as the key itself. Text about a count takes the
+    /// plural form that the language of the current culture has for that count.
     /// </summary>
     public static class Localization
     {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A language: its table, read from Resources/Localization/&lt;Name&gt; as key=value lines
-        /// when first needed, and the number and date format it uses.
+        /// when first needed, the number and date format it uses, and the plural rule of its
+        /// language.
         /// </summary>
         public class Culture
         {
@@ -46,7 +48,12 @@
             private readonly string _formatName;
             private CultureInfo _formatInfo;
             private Dictionary<string, string> _table;
-
+            private System.Func<long, string> _pluralRule;
+
+            /// <summary>
+            /// The format name, such as "en-US", selects the number and date format and, by its
+            /// language, the plural rule.
+            /// </summary>
             public Culture(string name, string formatName) {
                 Name = name;
                 _formatName = formatName;
@@ -73,6 +80,20 @@
                     _table = LoadTable();
                 }
                 return _table.TryGetValue(key, out text);
+            }
+
+            /// <summary>
+            /// Looks for the form this language has for the count, then for the form English has
+            /// for it, so that a table with only ".one" and ".other" serves every language, then
+            /// for the plain key.
+            /// </summary>
+            internal bool TryGetPluralText(string key, long count, out string text) {
+                if(_pluralRule == null) {
+                    _pluralRule = PluralRules.Find(_formatName);
+                }
+                return TryGetText(key + _pluralRule(count), out text)
+                    || TryGetText(key + PluralRules.OneOrOther(count), out text)
+                    || TryGetText(key, out text);
             }
 
             private Dictionary<string, string> LoadTable() {
@@ -127,14 +148,16 @@
         }
 
         /// <summary>
-        /// Reads "&lt;key&gt;.one" for 1 and "&lt;key&gt;.other" for any other count (the English
-        /// rule), else "&lt;key&gt;", else the key itself; {0} is filled with the count.
+        /// Reads "&lt;key&gt;" with the ending the current culture's language has for the count:
+        /// ".zero", ".one", ".two", ".few", ".many" or ".other". English has ".one" for 1 and
+        /// ".other" for any other count; these two also stand in for a form the table lacks. Else
+        /// reads "&lt;key&gt;", else the key itself; {0} is filled with the count.
         /// </summary>
         public static RawString PluralKey(string key, long count) {
-            string pluralKey = key + (count == 1 ? ".one" : ".other");
             return new RawString(() => {
+                // Chosen here, not above: another culture may have another form for the count.
                 string text;
-                if(!CurrentCulture.TryGetText(pluralKey, out text) && !CurrentCulture.TryGetText(key, out text)) {
+                if(!CurrentCulture.TryGetPluralText(key, count, out text)) {
                     text = key;
                 }
                 return FillIn(text, new[] { Integer(count) });
@@ -252,6 +275,176 @@
         private static int ToByte(float channel) {
             return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
         }
+
+        /// <summary>
+        /// The plural rules for whole numbers: each gives the key ending for a count. Rules that
+        /// name a number mean exactly that number; rules on the last digits ignore the sign.
+        /// </summary>
+        private static class PluralRules
+        {
+            private const string Zero = ".zero";
+            private const string One = ".one";
+            private const string Two = ".two";
+            private const string Few = ".few";
+            private const string Many = ".many";
+            private const string Other = ".other";
+
+            /// <summary>
+            /// By language, or by full format name where a region differs from its language.
+            /// Languages that are not here use OneOrOther.
+            /// </summary>
+            private static readonly Dictionary<string, System.Func<long, string>> Rules =
+                new Dictionary<string, System.Func<long, string>>(System.StringComparer.OrdinalIgnoreCase) {
+                    { "ja", AlwaysOther },
+                    { "ko", AlwaysOther },
+                    { "zh", AlwaysOther },
+                    { "th", AlwaysOther },
+                    { "vi", AlwaysOther },
+                    { "id", AlwaysOther },
+                    { "ms", AlwaysOther },
+                    { "fr", ZeroAndOneAlike },
+                    { "pt", ZeroAndOneAlike },
+                    { "pt-PT", OneOrOther },
+                    { "hi", ZeroAndOneAlike },
+                    { "fa", ZeroAndOneAlike },
+                    { "is", EndsInOne },
+                    { "mk", EndsInOne },
+                    { "ru", EastSlavic },
+                    { "uk", EastSlavic },
+                    { "be", EastSlavic },
+                    { "sr", SouthSlavic },
+                    { "hr", SouthSlavic },
+                    { "bs", SouthSlavic },
+                    { "pl", Polish },
+                    { "cs", CzechAndSlovak },
+                    { "sk", CzechAndSlovak },
+                    { "sl", Slovenian },
+                    { "lt", Lithuanian },
+                    { "lv", Latvian },
+                    { "ro", Romanian },
+                    { "he", Hebrew },
+                    { "ar", Arabic }
+                };
+
+            public static System.Func<long, string> Find(string formatName) {
+                System.Func<long, string> rule;
+                if(Rules.TryGetValue(formatName, out rule)) {
+                    return rule;
+                }
+                int languageEnd = formatName.IndexOf('-');
+                string language = languageEnd < 0 ? formatName : formatName.Substring(0, languageEnd);
+                return Rules.TryGetValue(language, out rule) ? rule : OneOrOther;
+            }
+
+            /// <summary>
+            /// The English rule.
+            /// </summary>
+            public static string OneOrOther(long count) {
+                return count == 1 ? One : Other;
+            }
+
+            private static string AlwaysOther(long count) {
+                return Other;
+            }
+
+            private static string ZeroAndOneAlike(long count) {
+                return count == 0 || count == 1 ? One : Other;
+            }
+
+            private static string EndsInOne(long count) {
+                return Ending(count, 10) == 1 && Ending(count, 100) != 11 ? One : Other;
+            }
+
+            private static string EastSlavic(long count) {
+                if(EndsInOne(count) == One) {
+                    return One;
+                }
+                return IsBetween(Ending(count, 10), 2, 4) && !IsBetween(Ending(count, 100), 12, 14) ? Few : Many;
+            }
+
+            private static string SouthSlavic(long count) {
+                string form = EastSlavic(count);
+                return form == Many ? Other : form;
+            }
+
+            private static string Polish(long count) {
+                if(count == 1) {
+                    return One;
+                }
+                // Unlike in Russian, 21 or 31 is not a singular.
+                return EastSlavic(count) == Few ? Few : Many;
+            }
+
+            private static string CzechAndSlovak(long count) {
+                if(count == 1) {
+                    return One;
+                }
+                return IsBetween(count, 2, 4) ? Few : Other;
+            }
+
+            private static string Slovenian(long count) {
+                long ending = Ending(count, 100);
+                if(ending == 1) {
+                    return One;
+                }
+                if(ending == 2) {
+                    return Two;
+                }
+                return IsBetween(ending, 3, 4) ? Few : Other;
+            }
+
+            private static string Lithuanian(long count) {
+                long lastDigit = Ending(count, 10);
+                if(lastDigit == 0 || IsBetween(Ending(count, 100), 11, 19)) {
+                    return Other;
+                }
+                return lastDigit == 1 ? One : Few;
+            }
+
+            private static string Latvian(long count) {
+                long lastDigit = Ending(count, 10);
+                if(lastDigit == 0 || IsBetween(Ending(count, 100), 11, 19)) {
+                    return Zero;
+                }
+                return lastDigit == 1 ? One : Other;
+            }
+
+            private static string Romanian(long count) {
+                if(count == 1) {
+                    return One;
+                }
+                return count == 0 || IsBetween(Ending(count, 100), 1, 19) ? Few : Other;
+            }
+
+            private static string Hebrew(long count) {
+                return count == 2 ? Two : OneOrOther(count);
+            }
+
+            private static string Arabic(long count) {
+                if(count == 0) {
+                    return Zero;
+                }
+                if(count == 1) {
+                    return One;
+                }
+                if(count == 2) {
+                    return Two;
+                }
+                long ending = Ending(count, 100);
+                if(IsBetween(ending, 3, 10)) {
+                    return Few;
+                }
+                return ending >= 11 ? Many : Other;
+            }
+
+            private static long Ending(long count, long modulus) {
+                return System.Math.Abs(count % modulus);
+            }
+
+            private static bool IsBetween(long value, long first, long last) {
+                return value >= first && value <= last;
+            }
+        }
     }
 
     public static class LocalizationExtensions
